Several toolbar actions on the plot give no hint when they do not do what was asked. Text in the X or Y box that cannot be read as a number is ignored silently. A number outside the allowed range is changed silently. Straighten Tangent does nothing on the first or last key frame and can miss a straight line near the limits, again without a word. When the selected key frame is not in its channel, the exception says only "index". Each case should leave a diagnostic with the values involved. Editing results and exception types must stay the same.

The toolbar has a handful of outcomes where the user acts and the result is either nothing or something other than what was typed. In the X handler, a failed float.TryParse simply falls past the block, so the text stays in the box and the key frame stays where it is. The Y handler has the same shape. In both, a successful parse goes straight into MathHelper.Clamp and the number that was actually read is overwritten, so afterwards nobody can tell a deliberate 1 from a clamped 5.

The culture makes this worse than it looks. float.TryParse without a format provider uses the current culture and accepts thousands separators. Under en-US, the text "0,5" does not fail: the comma is taken as a group separator and the result is 5. The present lines clamp that to 1 and move the key frame to the end of the plot, if it is not there already. Someone who meant one half sees the key jump and has nothing to go on. With the new lines the move is the same, but a warning records the text "0,5", the parsed 5, the culture en-US and the limit result 1, which explains the jump at once.

For text that is not a number, take "abc" in the X box. Today TryParse returns false and nothing else happens. Afterwards the key frame is still untouched and the text still stays in the box, but a warning gives the box name, the text and the culture name. I turn the condition round so that the rejected case comes first and the existing body becomes the else branch. That keeps the report next to the test that causes it and leaves the command code as it stands.

Detecting the clamp needs the number from before it, so I keep it in a local and compare it with the clamped one. An exact comparison is right here, because an in-range number should come back from the clamp unchanged, and a tolerance would only hide small overshoots. A typed 0.25 therefore yields no report, while 1.5 in the X box reports 1.5 limited to 1. For the Y box the bounds are Parent.MinValue and Parent.MaxValue, so what counts as out of range depends on the plot.

The Straighten Tangent handler has two quiet spots. For the first or last key frame the condition on index is false and the click has no effect. I report that at information level, since it is a normal limitation and not a fault. The guard just above has already thrown for anything below zero or at or beyond the count, so testing index <= 0 or index >= Count - 1 is the exact opposite of the present condition, and the body runs for the same key frames as before. A channel with a single key frame takes the reporting branch too.

The second spot is the clamp on the mirrored point. With the selected point at (0.25, 1) and the next one at (0.75, 2), the mirrored target is (-0.25, 0). The time is clamped to 0, and provided the value range includes 0, the previous key frame is aimed at (0, 0). The slopes on the two sides are then 4 and 2, so the tangent is visibly not straight. The present lines accept this silently. The new ones write a warning with the wanted and the limited coordinates. It says the points may not line up, because a flat curve stays flat when only the time is limited.

The exception for a key frame missing from its channel keeps its type and its condition, but its message is currently the bare word "index". I replace that with the key frame's time and value, the index found and the number of key frames. Those are the facts I would look for first if a stale selection ever got this far. Only code that matches on the message text would notice, and that is unlikely.

I use System.Diagnostics.Trace because it is in the standard library and lets the host decide where the output goes. A message box would interrupt typing and would change how the toolbar behaves. I also keep the reports in these handlers rather than in UpdatableToolStripTextBox: the frequency, amplitude, offset and phase boxes of the function plot use that class with handlers of their own, and only a handler knows whether the text parsed or was limited.

Some limits remain. The existing comment mentions pressing Enter and then leaving the box, so the same unreadable text can be reported twice; I accept that rather than add state to suppress it. A misread Y value that happens to fall inside the range also passes without a report, since nothing was rejected or altered. Clicking Straighten Tangent on an already straight line stays quiet as well, because the wanted result is already there.

A test can attach a trace listener, fix the culture to en-US and feed the X box "abc", "0,5" and "0.25", expecting one rejection, one limit report and silence. It should also check that the first and last key frames produce the information line and issue no command, and that a middle key frame is still straightened as now. For the exception, asserting the type plus the index and count in the message is enough.

@@ -9,7 +9,9 @@
  * a revert event.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using QuaroDex.DataLayer.Property.Data;
 using QuaroDex.EngineLayer.EffectEditor.Commands;
@@ -165,14 +167,23 @@
             if (Parent.SelectedKeyFrame != null)
             {
                 float time;
-                // Text that does not parse under the current culture is ignored and left in the
-                // box.
-                if (float.TryParse(textBoxX.Text, out time))
+                // Text that does not parse under the current culture is reported, but otherwise
+                // ignored and left in the box.
+                if (!float.TryParse(textBoxX.Text, out time))
+                {
+                    TraceRejectedText("X", textBoxX.Text);
+                }
+                else
                 {
                     // Time is kept in 0..1, so typing 1.5 moves the key to 1.0. The tolerance
                     // check skips no-op edits, so pressing Enter and then leaving the box does not
                     // push a second identical command.
+                    float enteredTime = time;
                     time = MathHelper.Clamp(time, 0.0f, 1.0f);
+                    if (time != enteredTime)
+                    {
+                        TraceLimitedNumber("X", textBoxX.Text, enteredTime, time);
+                    }
                     if (!MathHelper.FloatEqual(time, Parent.SelectedKeyFrame.Time, 0.00001f))
                     {
                         // The cast throws InvalidCastException if the plot's parent is not an
@@ -200,11 +211,20 @@
             if (Parent.SelectedKeyFrame != null)
             {
                 float value;
-                if (float.TryParse(textBoxY.Text, out value))
+                if (!float.TryParse(textBoxY.Text, out value))
+                {
+                    TraceRejectedText("Y", textBoxY.Text);
+                }
+                else
                 {
                     // Same flow as the X box, but the value is clamped to the plot's
                     // MinValue..MaxValue range and the time is passed through unchanged.
+                    float enteredValue = value;
                     value = MathHelper.Clamp(value, Parent.MinValue, Parent.MaxValue);
+                    if (value != enteredValue)
+                    {
+                        TraceLimitedNumber("Y", textBoxY.Text, enteredValue, value);
+                    }
                     if (!MathHelper.FloatEqual(value, Parent.SelectedKeyFrame.Value, 0.00001f))
                     {
                         AttributeList editor = (AttributeList)Parent.Parent;
@@ -215,6 +235,25 @@
             }
         }
 
+        /// <summary>
+        /// Reports text that could not be read as a number. The culture is included because it
+        /// decides which separators are accepted.
+        /// </summary>
+        private static void TraceRejectedText(string boxName, string text)
+        {
+            Trace.TraceWarning("{0} box: \"{1}\" cannot be read as a number under culture \"{2}\"; the key frame is unchanged.",
+                boxName, text, CultureInfo.CurrentCulture.Name);
+        }
+        /// <summary>
+        /// Reports a number that was moved into the allowed range. The text is included because a
+        /// separator of another culture can turn 0,5 into 5.
+        /// </summary>
+        private static void TraceLimitedNumber(string boxName, string text, float entered, float limited)
+        {
+            Trace.TraceWarning("{0} box: \"{1}\" was read as {2} under culture \"{3}\" and limited to {4}.",
+                boxName, text, entered, CultureInfo.CurrentCulture.Name, limited);
+        }
+
         private void CreateTangentToggles()
         {
             toggleBreakTangent = new ToolStripButton(null, new Bitmap(Resources.Icon_Graph_Curve_BreakTangent_Shared_A), OnToggleBreakTangentClick);
@@ -247,10 +286,17 @@
                 int index = rampChannel.KeyFrames.IndexOf(keyFrame);
                 if (index < 0 || index >= rampChannel.KeyFrames.Count)
                 {
-                    throw new System.IndexOutOfRangeException("index");
+                    throw new System.IndexOutOfRangeException(string.Format(
+                        "The selected key frame (time {0}, value {1}) has index {2} in a channel with {3} key frames.",
+                        keyFrame.Time, keyFrame.Value, index, rampChannel.KeyFrames.Count));
                 }
                 // The first and last entries lack a neighbour on one side and are left untouched.
-                if (index > 0 && index < rampChannel.KeyFrames.Count - 1)
+                if (index <= 0 || index >= rampChannel.KeyFrames.Count - 1)
+                {
+                    Trace.TraceInformation("Straighten tangent: key frame {0} of {1} lacks a neighbour on one side; nothing is changed.",
+                        index + 1, rampChannel.KeyFrames.Count);
+                }
+                else
                 {
                     KeyFrame prevKeyFrame = rampChannel.KeyFrames[index - 1];
                     KeyFrame nextKeyFrame = rampChannel.KeyFrames[index + 1];
@@ -264,8 +310,15 @@
                     // value, which can bend the line near the edges.
                     BelraLor.Vector2 diff = nextPoint - point;
                     BelraLor.Vector2 direction = point - diff;
+                    float wantedTime = direction.X;
+                    float wantedValue = direction.Y;
                     direction.X = MathHelper.Clamp(direction.X, 0.0f, 1.0f);
                     direction.Y = MathHelper.Clamp(direction.Y, Parent.MinValue, Parent.MaxValue);
+                    if (direction.X != wantedTime || direction.Y != wantedValue)
+                    {
+                        Trace.TraceWarning("Straighten tangent: target ({0}; {1}) was limited to ({2}; {3}); the points may not line up.",
+                            wantedTime, wantedValue, direction.X, direction.Y);
+                    }
 
                     // A command is issued only when a coordinate differs by more than 0.001, so
                     // clicking on a tangent that is already straight adds nothing to the undo
